When a header is written and one of its fields cannot be encoded, part of the header has already reached the file. A read or trip-start date outside 2000..2255, an EEPROM version that does not decode to seven BCD bytes, or a correction factor that cannot be converted all throw partway through. By then the id, the dates and perhaps the comment are already in the file, and what remains is a truncated header. All fields that can fail should be checked first, so that such a failure leaves the file untouched. The bytes written for valid headers, and the exceptions thrown, stay as they are.

WriteToFile writes the header field by field, straight into the DeviceLogFile. It writes the id, then the two five-byte dates, then the comment, the version, the program name, the three correction factor bytes, the manufacturing code, the log type and the extra info. Several of these steps can throw, and each throw comes only when the writer reaches that field. By that point every earlier field is already in the file.

I see three places that can throw. The first is the dates. Each part is passed through Convert.ToByte, and the year is stored as an offset from 2000, so a year before 2000 or after 2255 raises OverflowException. The second is the EEPROM version. HexEncoding.GetBytes has to report zero in readBytes and return exactly seven bytes. Anything else throws an ArgumentOutOfRangeException that says "Must be a 14 character long BCD string". The third is less obvious: CorrFactorToByte calls Convert.ToInt32(value * 10d). That call throws OverflowException for NaN, for infinities and for any value beyond the Int32 range, in both correction factor modes, before the ±12.7 or -0.5..0.5 range checks are ever reached.

Here is a concrete case. Take a header whose read date is unset and whose trip start falls in 1999. Today the writer puts the 11-byte id and five zero bytes for the read date into the file. Then Convert.ToByte(-1) throws on the trip-start year. Sixteen bytes of a 256-byte header are left behind. Now take a valid date pair with an EEPROM version that does not decode to seven bytes. The id, both dates and the 74-byte comment are written first, which is 95 bytes, and only then does the exception come. DeviceLogFile.WriteHeaderToFile calls WriteToFile and acts on its true result. It probably has no way to undo bytes that went out before an exception. Whatever catches the exception further up is left with a file that starts with a truncated header.

The remaining steps cannot throw from this class. The comment is plain string concatenation, and the software version is a PadLeft. The manufacturing code and log type are single bytes, and the extra info is a length check and a loop of zeros. So I do not need to buffer the whole header. I only need to compute the three risky fields before the first write and keep the rest as it is.

I also considered building all 256 bytes in a buffer and writing them in one call. That would mean doing the work of WriteString myself for the id, the comment, the software version and the program name. I would be guessing its encoding and its padding, and this header is a stored format that saved files depend on. Leaving those string fields to WriteString, exactly as today, keeps the bytes identical. Only the fields that can fail are moved ahead of the writing.

I also considered checking the values in the setters, for example having SetDateTime reject years outside 2000..2255. That would change when and where callers see exceptions. It would also not cover the correction factors, which come from a CorrectionFactorInfo object that can be read long after it was set. Encoding at write time, but before writing, keeps the existing contract and closes the gap.

The new shape works like this. At the start of WriteToFile, the two dates go through a static EncodeDate helper, which returns five bytes, or five zeros when the date is DateTime.MinValue. The EEPROM version goes through EncodeEEPromVersion, which returns null when it is unset, the seven bytes when they are valid, and otherwise throws the same ArgumentOutOfRangeException with the same parameter name and message. The correction factors go through EncodeCorrectionFactors, which returns the three converted bytes when all three probes are present. Otherwise it returns 0x80 three times in selveza mode, or 0x05 three times in the other mode. After that, the write sequence uses these arrays in the same positions where the old inline code wrote them.

The order of these calls matters. The read date is encoded first, then the trip start, then the EEPROM version, then the correction factors, which is the order the writer reached them before. A header with several bad fields therefore still fails on the same field, with the same exception type, as it does today. Only the state of the file at that moment differs.

The EEPROM branch of the write sequence now tests the prepared array rather than m_eepromVersion. EncodeEEPromVersion returns null exactly when m_eepromVersion is null, and otherwise either returns bytes or throws. The precedence is therefore unchanged. A set EEPROM version still wins over the software version, and the software version is still used only when no EEPROM version is set. The software version branch and its padding are left alone, including storing the padded value back into the field.

EncodeDate writes the same five values in the same order: year minus 2000, month, day, hour and minute. For 2014-03-07 09:05 it gives 14, 3, 7, 9, 5 under both the old and the new code. An unset date gives five zero bytes, which matches the old WriteBytes(new Byte[5]). WriteBytes is already called with single arrays elsewhere in the method, so writing five prepared bytes in one call puts the same bytes in the file as five WriteByte calls.

For the correction factors, three separate WriteByte calls become one WriteBytes of a three-element array. CorrFactorToByte stays public and behaves exactly as before. The defaults are the same bytes as before. The only difference is that a NaN probe value now throws before the id is written instead of after the program name.

Two comments become incomplete and need more text. The summary on WriteToFile names only the EEPROM version and the dates as failure causes. It gains the correction factors and a statement that the file is untouched on failure. The comment at the top of the file gains a sentence that lists the pre-encoded fields. The summary on CorrFactorToByte gains a note about the OverflowException for NaN, infinity and out-of-range values, because the new ordering relies on that exception happening there.

Removing the local readBytes from WriteToFile is safe, because its only use was the EEPROM decode, which now has its own local inside the helper. HexEncoding.GetBytes is still called at most once per write, and only when an EEPROM version is set.

A test should write a header with a valid id and dates and an invalid EEPROM string through a DeviceLogFile backed by a memory stream. It should confirm that the ArgumentOutOfRangeException is thrown and that the stream is still empty. The same check applies with a trip start in 1999, where OverflowException is expected, and with a NaN supply-air factor. A second test should pin the 256 bytes written for a fully valid header, with both dates set, an EEPROM version, all three probes and extra info. It should compare them against the bytes the current code produces. It should also confirm that an unset EEPROM version combined with a software version still produces the NUL-padded seven characters.

@@ -4,7 +4,9 @@
  * DeviceLogFile.WriteHeaderToFile calls it. The layout in bytes is: id 11, read date 5, trip start
  * 5, text 74, version 7, program name 24, correction factors 3, manufacturing code 1, log type 1
  * and extra info 125. Unset fields are written as zeros or fixed defaults so the total size does
- * not change.
+ * not change. The fields that can fail to encode (the two dates, the EEPROM version and the
+ * correction factors) are encoded before the first byte is written, so such a failure leaves
+ * the file as it was.
  */
 using System;
 using System.Text;
@@ -96,37 +98,24 @@
         }
 
         /// <summary>
-        /// Returns true on every path that does not throw; an invalid EEPROM version, or a date
-        /// outside the years 2000..2255, throws instead.
+        /// Returns true on every path that does not throw; an invalid EEPROM version, a date
+        /// outside the years 2000..2255 or a correction factor that Convert.ToInt32 cannot
+        /// convert throws instead. Every field that can throw is encoded before the first byte
+        /// is written, in the order the fields appear in the header, so a failure writes nothing.
         /// </summary>
         internal Boolean WriteToFile(DeviceLogFile logFile) {
-            Int32 readBytes;
+            Byte[] readDate = EncodeDate(this.m_dateTime);
+            Byte[] tripStart = EncodeDate(this.m_tripStart);
+            Byte[] eepromVersion = this.EncodeEEPromVersion();
+            Byte[] corrFactors = this.EncodeCorrectionFactors();
             
             logFile.WriteString(this.m_id, 11); //Id
             
             // Read date
-            if (this.m_dateTime != DateTime.MinValue) {
-                // The year is stored as an offset from 2000, e.g. 2014 gives 14; Convert.ToByte
-                // throws OverflowException for years before 2000.
-                logFile.WriteByte(Convert.ToByte(this.m_dateTime.Year - 2000));
-                logFile.WriteByte(Convert.ToByte(this.m_dateTime.Month));
-                logFile.WriteByte(Convert.ToByte(this.m_dateTime.Day));
-                logFile.WriteByte(Convert.ToByte(this.m_dateTime.Hour));
-                logFile.WriteByte(Convert.ToByte(this.m_dateTime.Minute));
-            } else {
-                logFile.WriteBytes(new Byte[5]);
-            }
+            logFile.WriteBytes(readDate);
 
             // Start Date
-            if (this.m_tripStart != DateTime.MinValue) {
-                logFile.WriteByte(Convert.ToByte(this.m_tripStart.Year - 2000));
-                logFile.WriteByte(Convert.ToByte(this.m_tripStart.Month));
-                logFile.WriteByte(Convert.ToByte(this.m_tripStart.Day));
-                logFile.WriteByte(Convert.ToByte(this.m_tripStart.Hour));
-                logFile.WriteByte(Convert.ToByte(this.m_tripStart.Minute));
-            } else {
-                logFile.WriteBytes(new Byte[5]);
-            }
+            logFile.WriteBytes(tripStart);
 
             // Text (comment)
             if (this.m_text != null) {
@@ -156,15 +145,8 @@
             }
 
             // EEPROM Version or Controller Software Version
-            if (this.m_eepromVersion != null) {
-                // Accepted only when the conversion reports zero in readBytes and returns exactly
-                // 7 bytes; anything else throws.
-                Byte[] eepromVBytes = HexEncoding.GetBytes(this.m_eepromVersion, out readBytes);
-                if (readBytes == 0 && eepromVBytes.Length == 7) {
-                    logFile.WriteBytes(eepromVBytes);
-                } else {
-                    throw new ArgumentOutOfRangeException("m_eepromVersion", "Must be a 14 character long BCD string");
-                }
+            if (eepromVersion != null) {
+                logFile.WriteBytes(eepromVersion);
             } else if (this.m_softwareVersion != null) {
                 // Left-padded with NULs to 7 characters and cut to 7 if longer; the padded value
                 // is also stored back in the field.
@@ -176,23 +158,7 @@
 
             logFile.WriteString(DeviceLogFile.LogManIINameAndVersion, 24);
 
-            // Measured factors are written only when all three probes are present; otherwise the
-            // defaults are the same "no value" bytes that CorrFactorToByte returns in each mode.
-            if (this.m_corrInfo != null &&
-                this.m_corrInfo.HasProbe(DeviceProbeNames.SupplyAir) &&
-                this.m_corrInfo.HasProbe(DeviceProbeNames.ReturnAir) &&
-                this.m_corrInfo.HasProbe(DeviceProbeNames.AmbientAir)) {
-
-                logFile.WriteByte(this.CorrFactorToByte(this.m_corrInfo.GetProbe(DeviceProbeNames.SupplyAir).Value));
-                logFile.WriteByte(this.CorrFactorToByte(this.m_corrInfo.GetProbe(DeviceProbeNames.ReturnAir).Value));
-                logFile.WriteByte(this.CorrFactorToByte(this.m_corrInfo.GetProbe(DeviceProbeNames.AmbientAir).Value));
-            } else {
-                if (this.m_selveZaCorrFactorMode) {
-                    logFile.WriteBytes(new Byte[] { 0x80, 0x80, 0x80 });
-                } else {
-                    logFile.WriteBytes(new Byte[] { 0x05, 0x05, 0x05 });
-                }
-            }
+            logFile.WriteBytes(corrFactors);
             
             logFile.WriteByte(this.m_manufacturingCode);    //Manufac Code
             logFile.WriteByte(this.m_logType);    //LogType
@@ -214,9 +180,66 @@
         }
 
         /// <summary>
+        /// Returns the five bytes of a header date: the year as an offset from 2000, then month,
+        /// day, hour and minute, e.g. 2014-03-07 09:05 gives 14, 3, 7, 9, 5. An unset date gives
+        /// five zeros. Convert.ToByte throws OverflowException for years outside 2000..2255.
+        /// </summary>
+        private static Byte[] EncodeDate(DateTime dateTime) {
+            Byte[] bytes = new Byte[5];
+            if (dateTime != DateTime.MinValue) {
+                bytes[0] = Convert.ToByte(dateTime.Year - 2000);
+                bytes[1] = Convert.ToByte(dateTime.Month);
+                bytes[2] = Convert.ToByte(dateTime.Day);
+                bytes[3] = Convert.ToByte(dateTime.Hour);
+                bytes[4] = Convert.ToByte(dateTime.Minute);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns null when no EEPROM version is set. Otherwise the version is accepted only when
+        /// the conversion reports zero in readBytes and returns exactly 7 bytes; anything else
+        /// throws.
+        /// </summary>
+        private Byte[] EncodeEEPromVersion() {
+            if (this.m_eepromVersion == null) {
+                return null;
+            }
+            Int32 readBytes;
+            Byte[] eepromVBytes = HexEncoding.GetBytes(this.m_eepromVersion, out readBytes);
+            if (readBytes == 0 && eepromVBytes.Length == 7) {
+                return eepromVBytes;
+            }
+            throw new ArgumentOutOfRangeException("m_eepromVersion", "Must be a 14 character long BCD string");
+        }
+
+        /// <summary>
+        /// Measured factors are used only when all three probes are present; otherwise the
+        /// defaults are the same "no value" bytes that CorrFactorToByte returns in each mode.
+        /// </summary>
+        private Byte[] EncodeCorrectionFactors() {
+            if (this.m_corrInfo != null &&
+                this.m_corrInfo.HasProbe(DeviceProbeNames.SupplyAir) &&
+                this.m_corrInfo.HasProbe(DeviceProbeNames.ReturnAir) &&
+                this.m_corrInfo.HasProbe(DeviceProbeNames.AmbientAir)) {
+
+                return new Byte[] {
+                    this.CorrFactorToByte(this.m_corrInfo.GetProbe(DeviceProbeNames.SupplyAir).Value),
+                    this.CorrFactorToByte(this.m_corrInfo.GetProbe(DeviceProbeNames.ReturnAir).Value),
+                    this.CorrFactorToByte(this.m_corrInfo.GetProbe(DeviceProbeNames.AmbientAir).Value)
+                };
+            }
+            if (this.m_selveZaCorrFactorMode) {
+                return new Byte[] { 0x80, 0x80, 0x80 };
+            }
+            return new Byte[] { 0x05, 0x05, 0x05 };
+        }
+
+        /// <summary>
         /// In selveza mode the value is tenths of a degree as a signed byte, e.g. -1.3 gives -13,
         /// which is 0xF3; values outside ±12.7 give 0x80. In the other mode it is tenths offset by
-        /// 5, e.g. -0.2 gives 3; values outside -0.5..0.5 give 5.
+        /// 5, e.g. -0.2 gives 3; values outside -0.5..0.5 give 5. In both modes NaN, infinities
+        /// and values beyond the Int32 range make Convert.ToInt32 throw OverflowException.
         /// </summary>
         public byte CorrFactorToByte(Single value) {
             int transValue;
